The collection keeps the PersonIdentificationCodeSequence items in order, and that order is what gets written out, but callers have almost no control over it. An item cannot be put in front of another, taken out, moved or located. Getting rid of one item means emptying the collection and building it again. Callers should be able to insert at a position, remove by position or by item, move an item, and ask where an item sits. Bad positions should be rejected as clearly as the indexer does. A loop already running over the collection must fail visibly, not silently skip or repeat items, when positions shift under it. Existing calls keep their results.

The collection is an ordered list, and the order matters because writing passes the items on one after another to a shared SQ. Yet the ways to shape that order are thin. The indexer can replace what sits in a slot that already exists, and Clear empties the whole list. Nothing in between opens a slot in the middle or closes one.

The cost shows in simple cases. Suppose a collection holds A, B and C and the caller wants B gone. The setter can write C into index 1, but index 2 still holds C and Count is still 3, so writing would emit C twice. The only way to a shorter list is Clear followed by adding A and C again. Putting a new item in front of A means adding something at the end and then overwriting every slot through the setter. Both are easy to get wrong, and the result goes into a directory record.

So I want four operations: insert at a position, remove by position or by item, move from one position to another, and look up the position of an item. They belong on the collection because m_Items is private to it. Exposing the ArrayList would be shorter, but it would let callers put in objects that are not Item, and the indexer's cast would then fail far from the mistake.

The indexer carries its bounds check twice, once in the getter and once in the setter, with identical text. Removing and moving need exactly the same rule, so a third and fourth copy would be the wrong direction. I pull the check into one private method, CheckIndex, which takes the parameter name as well as the value. The indexer passes "index", so its exception keeps the same type, parameter name, actual value and message. With two items, index 2 gives "Sequence PersonIdentificationCodeSequence element #2 does not exist" under the present lines and under the new ones.

Inserting needs a different bound. For reading or removing, the last valid index is Count-1, but an insertion may also land at Count, which simply means the end. With two items, inserting at 2 is legal and inserting at 3 or -1 is not. Reusing the "does not exist" wording would mislead there, since element #2 does not exist and is nevertheless a fine place to insert. Insert therefore has its own check and its own text, still as an ArgumentOutOfRangeException on "index".

Looking up an item raises the question of what counts as the same item. ArrayList.IndexOf goes through Equals, and whether Item defines its own equality would have to be checked. I prefer not to depend on it. Two reading physicians' entries could carry equal codes and still be separate items, and removing the wrong one changes the order of the output. IndexOf compares references, returns the first match and gives -1 when there is none. Remove builds on that and returns false when the item is not held, because asking to remove something absent is an ordinary outcome, not a bad argument.

RemoveAt returns the item it takes out. That lets a caller hand it to another collection without reading it through the indexer first. Since an item may be held in more than one slot, Remove takes out only the first occurrence and says so in its comment.

Move could be left to callers as a removal followed by an insertion, but the second index is a classic trap, because removing an earlier item shifts the target by one. I define the target as the position the item holds afterwards. With A, B, C, moving 0 to 2 gives B, C, A, and moving 2 to 0 gives C, A, B. Both positions are checked before anything is touched, so a bad target cannot lose the item halfway. Moving an item onto its own position does nothing at all.

The less obvious part is the nested Enumerator. It holds only an integer and a reference to the collection, and MoveNext just increments and compares with Count. As long as nobody can shift positions that is harmless, but with removal it becomes a trap. Take A, B, C: the loop visits A at index 0 and its body removes it. The list is now B, C, the next MoveNext goes to index 1, and the loop sees C. B is skipped and nothing says so. An insertion ahead of the current item does the reverse and shows the same item twice.

I considered having the enumerator adjust its index when the list shifts, but the collection would have to keep track of every live enumerator, which is far too much machinery here. Instead the collection counts position shifts in m_ShiftCount, the enumerator remembers the count it started with, and a mismatch raises InvalidOperationException. That is how the framework's own list enumerators behave, so it should surprise nobody. Current makes the same test as MoveNext; otherwise reading Current again after a removal in the loop body would quietly return the neighbour.

What must not happen is that loops working today start to throw. The setter and Clear therefore leave the counter alone: replacing an item keeps every position, and after Clear in mid-loop Count is 0, so MoveNext returns false and the loop ends just as it does now. Inserting at Count also leaves the counter alone, since no held item changes position. Only removals, moves to a different position and insertions ahead of the end advance it, and those are all new, so no present caller can meet the new exception.

One consequence deserves a plain statement. A loop that removes an item and then breaks is fine, because MoveNext is not called again. A loop that removes and continues throws at the next step, even if the removed item was the last one. Callers who want to remove several items should walk the indexes from the end. Reading Current before the first MoveNext still fails through the indexer with index -1, because the shift counts match at that point.

The comment at the top of the file describes one bounds-checked path shared by the indexer, Validate and the Enumerator. It remains true and in fact becomes more literal, but it should also mention the reordering operations and what an older Enumerator does after them, since that is what a reader of this class now needs to know.

Tests should pin the order after each operation: insertion at 0, in the middle and at Count; removal of the first and last item; moves in both directions and onto the same position. They should check that -1 and out-of-range positions throw and leave the list unchanged, including a valid source with a bad target in Move. The lookup needs a case with the same item held twice and one with an item not held. For the enumerator, a removal in mid-loop must throw from both MoveNext and Current, while replacing through the indexer, inserting at Count and clearing must not. Finally, the indexer's message and parameter name deserve a case of their own, since that code is moving.

@@ -3,7 +3,10 @@
  * directory record and converts it to and from SQ and Sequence data elements. Read builds one new
  * Item for each nested Sequence. Write hands each Item to a shared SQ, and the Sequence overload
  * first wraps that SQ under the PersonIdentificationCodeSequence tag. The indexer, Validate and
- * the nested Enumerator all reach the same ArrayList through one bounds-checked path.
+ * the nested Enumerator all reach the same ArrayList through one bounds-checked path, which also
+ * guards removing and moving. Insert, RemoveAt, Remove and Move change the positions of the held
+ * items, and with them the order in which Write hands the items on. An Enumerator created before
+ * such a change throws when it is used afterwards.
  */
 using System;
 using System.Collections;
@@ -29,24 +32,12 @@
 			get
 			{
 				// Only indexes 0 to Count-1 are valid, so with two items, index 2 or -1 throws.
-				if ( ( index < 0 ) || ( index >= m_Items.Count ) )
-				{
-					string sTemp = string.Format(
-						"Sequence PersonIdentificationCodeSequence element #{0}" +
-						" does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, sTemp );
-				}
+				CheckIndex( "index", index );
 				return ((Item)m_Items[index]);
 			}
 			set
 			{
-				if ( ( index < 0 ) || ( index >= m_Items.Count ) )
-				{
-					string sTemp = string.Format(
-						"Sequence PersonIdentificationCodeSequence element #{0}" +
-						" does not exist", index.ToString() );
-					throw new ArgumentOutOfRangeException( "index", index, sTemp );
-				}
+				CheckIndex( "index", index );
 				m_Items[index] = value;
 			}
 		}
@@ -88,12 +79,71 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Insert a new item at a position of the PersonIdentificationCodeSequence sequence.
+		/// </summary>
+		/// <param name="index">The position the new item takes, from 0 to Count.</param>
+		public Item Insert(
+			int index
+		)
+		{
+			Item NewItem = new Item( );
+			return Insert( index, NewItem );
+		}
+
+		/// <summary>
+		/// Insert an item at a position of the PersonIdentificationCodeSequence sequence. The item
+		/// held there and all items after it move one position towards the end.
+		/// </summary>
+		/// <param name="index">The position the item takes, from 0 to Count.</param>
+		/// <param name="value">The item to insert.</param>
+		public Item Insert(
+			int index,
+			Item value
+		)
+		{
+			// Unlike in the indexer, Count itself is valid here and puts the item at the end.
+			if ( ( index < 0 ) || ( index > m_Items.Count ) )
+			{
+				string sTemp = string.Format(
+					"Sequence PersonIdentificationCodeSequence has no position #{0}" +
+					" to insert at", index.ToString() );
+				throw new ArgumentOutOfRangeException( "index", index, sTemp );
+			}
+			if ( index < m_Items.Count )
+			{
+				m_ShiftCount++;
+			}
+			m_Items.Insert( index, value );
+			return value;
+		}
+
 		public int Count
 		{
 			get
 			{
 				return( m_Items.Count );
 			}
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of an item, or -1 if it is not held. Only the very
+		/// same object matches, not another item with equal content.
+		/// </summary>
+		/// <param name="value">The item to look for.</param>
+		public int IndexOf(
+			Item value
+		)
+		{
+			int nIndex;
+			for ( nIndex = 0; nIndex < m_Items.Count; ++nIndex )
+			{
+				if ( object.ReferenceEquals( m_Items[nIndex], value ) )
+				{
+					return nIndex;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -193,6 +243,61 @@
 			return this.CopyTo( new Collection( ) );
 		}
 
+		/// <summary>
+		/// Remove the item at a position and return it. All items after it move one position
+		/// towards the start.
+		/// </summary>
+		/// <param name="index">The position to remove, from 0 to Count-1.</param>
+		public Item RemoveAt(
+			int index
+		)
+		{
+			CheckIndex( "index", index );
+			Item OldItem = (Item)m_Items[index];
+			m_Items.RemoveAt( index );
+			m_ShiftCount++;
+			return OldItem;
+		}
+
+		/// <summary>
+		/// Remove the first occurrence of an item, found as by IndexOf. Returns false, with
+		/// nothing changed, if the item is not held.
+		/// </summary>
+		/// <param name="value">The item to remove.</param>
+		public bool Remove(
+			Item value
+		)
+		{
+			int nIndex = IndexOf( value );
+			if ( nIndex < 0 )
+			{
+				return false;
+			}
+			RemoveAt( nIndex );
+			return true;
+		}
+
+		/// <summary>
+		/// Move an item to another position. With items A, B, C, moving 0 to 2 gives B, C, A.
+		/// </summary>
+		/// <param name="fromIndex">The position the item has now.</param>
+		/// <param name="toIndex">The position the item has afterwards.</param>
+		public void Move(
+			int fromIndex,
+			int toIndex
+		)
+		{
+			// Both are checked before anything changes, so a bad target cannot lose the item.
+			CheckIndex( "fromIndex", fromIndex );
+			CheckIndex( "toIndex", toIndex );
+			if ( fromIndex == toIndex )
+			{
+				return;
+			}
+			Item MovedItem = RemoveAt( fromIndex );
+			Insert( toIndex, MovedItem );
+		}
+
 		public void Clear( )
 		{
 			m_Items.Clear( );
@@ -204,7 +309,25 @@
 			return new Enumerator( this );
 		}
 
+		// Throws unless index is the position of a held item; name is the caller's parameter.
+		private void CheckIndex(
+			string name,
+			int index
+		)
+		{
+			if ( ( index < 0 ) || ( index >= m_Items.Count ) )
+			{
+				string sTemp = string.Format(
+					"Sequence PersonIdentificationCodeSequence element #{0}" +
+					" does not exist", index.ToString() );
+				throw new ArgumentOutOfRangeException( name, index, sTemp );
+			}
+		}
+
 		// Data Members
+		// Advances whenever held items change position, so that an Enumerator can notice it.
+		// Adding at the end, replacing through the indexer and Clear leave it alone.
+		private int m_ShiftCount = 0;
 		private ArrayList m_Items = new ArrayList( );
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 		#region Nested type: Enumerator
@@ -212,6 +335,7 @@
 		{
 			private int					nIndex;
 			private Collection	m_Collection;
+			private int					nShiftCount;
 
 			
 			public Enumerator( Collection collection )
@@ -220,10 +344,12 @@
 				// Starting at -1 means the first MoveNext moves to index 0, and reading Current
 				// before that throws through the indexer.
 				nIndex = -1;
+				nShiftCount = collection.m_ShiftCount;
 			}
 
 			public bool MoveNext( )
 			{
+				CheckPositions( );
 				nIndex++;
 				return ( nIndex < m_Collection.Count );
 			}
@@ -232,7 +358,20 @@
 			{
 				get
 				{
+					CheckPositions( );
 					return m_Collection[nIndex];
+				}
+			}
+
+			// Once items have shifted, nIndex may stand for another item than before, and going
+			// on would skip or repeat items.
+			private void CheckPositions( )
+			{
+				if ( nShiftCount != m_Collection.m_ShiftCount )
+				{
+					throw new InvalidOperationException(
+						"Sequence PersonIdentificationCodeSequence items changed position" +
+						" during enumeration" );
 				}
 			}
 		}
